The opened file that RunProgram reports in the tests can be wrong. It can come back as an empty string when the stand-in xdg-open has only just started writing its record. A second run in the same folder can also report the file opened by the first. The answer should always be the complete name recorded by that very run, or null if it opened nothing, so program tests neither fail by chance nor pass on an old record.

RunProgram learns what the program opened through a small shell script that echoes its first argument into the file named by opened. Because xdg-open is started and not waited for, the method polls for that file, up to 100 times with 100 ms between looks, and then reads it. The only thing it asks is whether the file exists. That is a weaker question than the one that matters, which is whether this run has finished recording a name.

The two differ in two ways. First, the shell creates the target of a redirection before echo writes to it, so for a moment the file exists and is empty. If a look falls in that moment, File.Exists is true, ReadAllText gives "" and the method returns "", which is neither the name nor null. Second, nothing in these lines removes an earlier record. Suppose one run records /tmp/x/run1_AllLanes.pdf and a second run in the same folder opens nothing: the loop ends at its first check and the first name is returned as if the second run had opened it. A test expecting null would fail, and worse, a test expecting that same name would pass without the program having opened anything.

For the first, I let the text itself say when it is complete. The script uses echo, so a finished record always ends in a line end, and a record without one is not finished yet. Having the script write elsewhere and rename would work too, but the line end is already there and the script can stay as it is. The comparison has to be ordinal: a culture-sensitive EndsWith can treat a line feed as ignorable on some runtimes and would then accept the empty text. For the second, deleting the record just before the program starts is enough, and File.Delete does nothing when the file is absent, so a first run is unaffected.

The wait becomes a little more than a one-line loop, so it moves into a private helper, EchoedText. I keep the budget as it is: a look at once, then one after each of 100 pauses, including a last look after the final pause. With an empty file the helper goes on waiting; with "/tmp/x/run1_AllLanes.pdf\n" it returns the trimmed name, as the present lines do. If the script is called with an empty argument the file holds just "\n", and the answer is still "". A run that opens nothing still gives null after about ten seconds, now also when an earlier run left a record.

RunProgram keeps its signature, and a caller that makes one run and compares the opened name gets the same value. A test for this should make two runs in one folder, the second with parameters that lead to no opened report, and expect null from it. The empty-file moment is hard to hit on purpose; a script that pauses between creating the file and writing the name would pin it down.

@@ -70,10 +70,11 @@
             Directory.CreateDirectory(bin);
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
             Run("chmod", "+x " + Path.Combine(bin, "xdg-open"), null);
+            // What an earlier run in this folder opened is no answer for this one.
+            File.Delete(opened);
             Run("mono", "\"" + Path.Combine(OutputFolder, "Reporting.exe") + "\" \"" + parameterFile + "\"", bin);
             // xdg-open is started, not waited for.
-            for (var i = 0; i < 100 && !File.Exists(opened); i++) System.Threading.Thread.Sleep(100);
-            return File.Exists(opened) ? File.ReadAllText(opened).Trim() : null;
+            return EchoedText(opened);
         }
 
         /// <summary>The text of a PDF, or of one page of it (from 1), by pdftotext, laid out as on the page
@@ -91,6 +92,24 @@
                 if (line.StartsWith("Pages:")) return int.Parse(line.Substring(6).Trim());
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The text a shell script puts in a file with echo, trimmed, or null if it is not there
+        /// after ten seconds. The shell makes the file before echo fills it, so the text counts
+        /// only once the line end that echo writes last is there.
+        /// </summary>
+        private static string EchoedText(string file)
+        {
+            for (var i = 0; i <= 100; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(100);
+                if (!File.Exists(file)) continue;
+                var text = File.ReadAllText(file);
+                // Ordinal: by culture, a line end can be ignored and an empty text would do.
+                if (text.EndsWith("\n", StringComparison.Ordinal)) return text.Trim();
+            }
+            return null;
         }
 
         private static string Run(string program, string arguments, string pathFirst)
